A job's four standard cost drivers can only be fetched one by one, and each appears in the job only after someone has asked for it by name. A job that has only ever needed "Fixed" therefore holds only "Fixed", and code that wants to offer the full choice must know all four and ask for each. Please make it possible to get the job's complete standard set in one request, always in the same order and starting with "Fixed", with any absent drivers created. It should also be possible to learn which standard drivers a job lacks without creating them.

The factory hands out four named drivers, and its header says each is looked up by Description and created when the job lacks it. That works well for a caller that wants one particular driver. GetPeriodCostDriver, for instance, passes PeriodsDescription to GetOrCreateCostDriver and has no effect on the other three names. The consequence is that the content of a job depends on which getters happen to have been called on it.

The underlying gap is that nothing states that the four descriptions belong together. They are separate string constants: "CI Quantity", "Fixed" and "Periods" sit side by side, with "CI Duration" as the fourth. A caller that wants the set has to repeat that knowledge, choose its own order and make four calls. If a fifth standard driver ever arrives, each such caller has to be found and extended. The factory owns the names, so the grouping belongs here too.

I want one private array holding the four constants in a deliberate order, and two public methods that read it. Fixed goes first because it is the driver the cost item code assigns most often when it needs one, followed by duration, quantity and periods. The first method walks the array and calls GetOrCreateCostDriver for each description, so every driver comes about exactly as it does through its own getter. The second keeps only the descriptions for which GetCostDriver finds nothing, and so never reaches the creating path itself.

Take a job that holds only "Fixed". Today a call to GetPeriodCostDriver gives back a "Periods" driver, and the job then has two of the four, with "CI Duration" and "CI Quantity" still absent. With the new methods, asking for the missing names on the original job gives "CI Duration", "CI Quantity" and "Periods", in that order, and leaves the job as it was. Asking for the set gives four drivers, "Fixed", "CI Duration", "CI Quantity" and "Periods", of which the last three are newly made. Asking for the missing names after that gives an empty list.

The split into two methods is deliberate. A single method with a flag for creation would have to return either a shorter list or one with null gaps when creation is off, and callers would need to work out which names the gaps stand for. Returning descriptions answers the question directly. It also suits a read-only screen or a check before an import, where fetching the set would write records into the job merely because somebody looked.

I also considered adding optional parameters or overloads to the existing getters, and decided against it. One test requests work on the factory by passing the method name "GetFixedCostDriver" as a string, which probably means the method is found by name at run time. A second method of that name could make such a lookup ambiguous. New names avoid the question, and the existing getters keep their signatures and results.

There are a few details to get right. The array is a static field in a class that also builds its single instance statically, so it must not be needed while that instance is being constructed; only the two new methods read it, and they run on a finished instance. The array stays private because its elements could be overwritten from outside, and each call returns a fresh list, so a caller that sorts or trims its result affects nobody else. The return types need the generic collections namespace, which has to be imported. The header comment should mention the set and the listing, since it describes what the factory hands out.

A test should pin down the order and the descriptions of the set on a job with no drivers, and then that a second request yields drivers with the same UIDs, so that nothing is duplicated. It should also take a job holding only "Fixed", expect the three other names as missing, and ask twice to show that the question itself creates nothing. A last check is that the set contains the same driver that GetFixedCostDriver returns for the same job.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared factory for the job's cost driver records and hands out four named drivers,
- * which are looked up by Description and created when the job lacks them. Initialize binds the
+ * which are looked up by Description and created when the job lacks them, one at a time or as a
+ * set; the names a job still lacks can also be listed, creating nothing. Initialize binds the
  * single instance to a blank CostDriver prototype and the CostDrivers table, and GetFactory
  * returns that same instance whether or not Initialize has run. Creation passes two commands
  * together: a CreateCommand, which builds the new CostDriver, and a GetCommand holding the same
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -77,6 +79,18 @@
 		public const string FixedDescription = "Fixed";
 		public const string PeriodsDescription = "Periods";
 
+		/// <summary>
+		/// The descriptions of the standard drivers, in the order the set is handed out. Both
+		/// the set and the list of missing names are built from this array.
+		/// </summary>
+		private static readonly string[] mStandardDescriptions =
+		{
+			FixedDescription,
+			DurationDescription,
+			QuantityDescription,
+			PeriodsDescription
+		};
+
 		public CostDriver GetCostDriver(Job job, string description)
 		{
 			return (CostDriver) GetBusinessObject(job, "Description", description);
@@ -110,6 +124,31 @@
 			return GetOrCreateCostDriver(job, PeriodsDescription);
 		}
 
+		/// <summary>
+		/// All the standard drivers of the job, "Fixed" first and always in the same order.
+		/// Those the job lacks are created.
+		/// </summary>
+		public IList<CostDriver> GetStandardCostDrivers(Job job)
+		{
+			List<CostDriver> drivers = new List<CostDriver>();
+
+			foreach (string description in mStandardDescriptions)
+			{
+				drivers.Add(GetOrCreateCostDriver(job, description));
+			}
+
+			return drivers;
+		}
+
+		/// <summary>
+		/// The standard descriptions the job has no driver for, in the order of the set. Only
+		/// looks the drivers up and creates none; empty when the job has them all.
+		/// </summary>
+		public IList<string> GetMissingStandardDescriptions(Job job)
+		{
+			return mStandardDescriptions.Where(description => GetCostDriver(job, description) == null).ToList();
+		}
+
 		protected class GetCommand : GetBusinessObjectCommand
 		{
 			public GetCommand(string description)
